The promotion screen only knows the current streak day when a new day is counted. If it is opened again within 24 hours of the stored time, for example after the game restarts, `GetIndex` reports 0. The seven day elements then have no day to mark, even though a day between 1 and 7 is saved. A saved value outside 1 to 7 is also taken at face value and can be counted up into a negative or zero day. The screen should always show the saved day, and a streak value outside 1 to 7 should be treated as no streak.

Today `OnShow` touches `index` only inside the branch guarded by `Times.HoursElapsedSince("promotion.time", 24)`. When that test is true, a gap of 48 hours or more sets `index` to 1. A smaller gap sets it to `Storage.GetInt("promotion.index", 0) + 1`. In both cases the timestamp is refreshed, and the result is written back to `promotion.index` with a wrap at 8. When the test is false nothing happens to `index` at all. The field keeps whatever it held before, and on a freshly created instance that is the initializer value 0. The field's own doc comment admits this.

That is the cause of the problem. Within a day, the streak is tracked correctly in storage, but the field that `GetIndex` returns does not know about it. On a new instance, such as after a restart or whenever the screen object is rebuilt, `GetIndex` reports day 0 for a player who has actually reached day 3.

The seven element nodes are created right after this block. Each `DisplayPromotionElement` is given its own index from 1 to 7, so they probably compare that against `GetIndex` to decide which days are reached. Day 0 matches none of them, so the screen would show an empty streak.

Take an example. `promotion.index` holds 3 and `promotion.time` was stored five hours ago, and the screen is shown on a new instance. The 24-hour test is false, so `index` stays 0 under the present lines. I want the else side of that test to read the stored day back, which gives 3. Nothing is written, so the rule that repeat visits within 24 hours store nothing still holds.

The second weakness sits in the increment branch. It trusts whatever integer is stored under `promotion.index`. A value such as -2 yields -1. That fails the `index >= 8` test, so -1 is stored, and the next consecutive day yields 0. The streak stays below 1 until it counts up to 1 or a 48-hour gap resets it.

A value above 7 happens to wrap to 1, because anything 8 or more does. That is only by accident of the `>=` comparison. A single place that reads the stored day and accepts only 1 to 7 handles both cases. It can also serve the new read-back path.

So I introduce a small protected helper. It reads `promotion.index` with default 0 and returns the value when it lies in 1 to 7, and 0 otherwise. In the increment branch, `StoredIndex() + 1` then always lands in 1 to 8. The existing wrap turns 8 into 1 and stores it, and 1 to 7 are stored as they are, so that part of the code and its comment stay as they are.

The stored -2 from before now counts as no streak. The branch yields day 1 and stores 1. A stored 7 still becomes 8, wraps to 1 and is stored as 1, exactly as today. A stored 0 or a missing key still gives 1, as today.

For the read-back path I use `Math.Max(StoredIndex(), 1)`. The only way to be inside 24 hours of a stored time is for `OnShow` to have stored that time. In the same pass it always stores a day from 1 to 7. So a result of 0 there means the saved value was damaged, and showing day 1 is more sensible than showing no day. I deliberately do not write that corrected 1 back. Storing within 24 hours would break the documented rule that nothing is counted or stored then. The next counted day will store a valid value anyway. `Math` comes from `System`, which the file already imports.

I considered a different approach: make `GetIndex` read storage lazily whenever the field is 0. That would also change what callers see before `OnShow` has run, and it would leave the increment branch trusting bad values. Filling the field in `OnShow`, which runs before the elements are created in both the normal and the `CustomShow` path, keeps the field the single source of the day. `GetIndex` still returns 0 only before the first `OnShow` on an instance, and I document that on it. `State()` stays untouched. It only answers whether a new day is due, and the controller uses it to choose between the promotion and menu states.

Beyond the code, several comments become stale and need mending. The header comment should say the day is copied into the field on repeat visits too. The field's doc comment should no longer say the value stays 0 within 24 hours. The comment at the top of `OnShow` should say `index` is read back. The branch comment should mention that an out-of-range stored value leads to day 1.

A test should pin down the cases that matter. First, a stored day of 3 with a time five hours old on a fresh instance must give `GetIndex` 3 and leave storage unchanged. Second, a stored 7 with a 30-hour gap must give 1 and store 1. Third, a stored -2 with a 30-hour gap must give 1 and store 1 rather than -1. Fourth, a stored 0 within 24 hours must give 1 without writing. Fifth, a 50-hour gap must still restart at 1 whatever was stored.

@@ -1,8 +1,9 @@
 /*
  * Counts consecutive daily visits for a promotion screen. OnShow checks how long ago
- * promotion.time was stored, extends or restarts the streak kept under promotion.index, copies it
- * into the index field that GetIndex returns, and creates the seven element nodes that OnHide
- * destroys. CustomShow creates the screen and calls OnShow itself before sliding the panel in.
+ * promotion.time was stored, extends or restarts the streak kept under promotion.index, copies the
+ * day into the index field that GetIndex returns (also on a repeat visit within 24 hours, when the
+ * stored day is read back), and creates the seven element nodes that OnHide destroys. CustomShow
+ * creates the screen and calls OnShow itself before sliding the panel in.
  * CustomHide calls OnHide before animating out, and OnClose changes controller state once hiding
  * ends.
  */
@@ -28,8 +29,9 @@
         public Node element7;
 
         /// <summary>
-        /// Streak day from 1 to 7. When OnShow runs within 24 hours of the stored time, it is left
-        /// unchanged, which is 0 on a new instance.
+        /// Streak day from 1 to 7, set by every OnShow. When OnShow runs within 24 hours of the
+        /// stored time, it is read back from promotion.index, so it is 0 only before the first
+        /// OnShow on an instance.
         /// </summary>
         protected int index = 0;
 
@@ -44,10 +46,12 @@
         public override void OnShow() {
             base.OnShow();
             // Within 24 hours nothing is counted or stored, so repeat visits on the same day keep
-            // the streak as it is.
+            // the streak as it is, and index is read back from promotion.index so the day already
+            // reached is shown again, also on a new instance.
             if (Times.HoursElapsedSince("promotion.time", 24)) {
                 // A gap of 48 hours or more restarts the streak at day 1, and a gap between 24 and
-                // 48 hours adds one, so a stored day 3 becomes day 4. The timestamp is refreshed
+                // 48 hours adds one, so a stored day 3 becomes day 4. A stored value outside 1 to 7
+                // counts as no streak, so it also leads to day 1. The timestamp is refreshed
                 // either way.
                 if (Times.HoursElapsedSince("promotion.time", 48)) {
                     Storage.SetInt("promotion.time", Times.Now());
@@ -55,7 +59,7 @@
                 }
                 else {
                     Storage.SetInt("promotion.time", Times.Now());
-                    index = Storage.GetInt("promotion.index", 0) + 1;
+                    index = StoredIndex() + 1;
                 }
 
                 // After day 7 the count wraps to day 1, stored as such, so the next consecutive
@@ -69,6 +73,11 @@
                     Storage.SetInt("promotion.index", index);
                     Storage.Save();
                 }
+            }
+            else {
+                // A stored value outside 1 to 7 is shown as day 1 rather than as no day at all;
+                // it is not written back, as nothing is stored within 24 hours.
+                index = Math.Max(StoredIndex(), 1);
             }
 
             element1.Create();
@@ -156,8 +165,20 @@
             });
         }
 
+        /// <summary>
+        /// Streak day shown by the last OnShow, from 1 to 7; 0 until OnShow has run on this instance.
+        /// </summary>
         public virtual int GetIndex() {
             return index;
+        }
+
+        /// <summary>
+        /// The streak day kept under promotion.index, or 0 when none is stored or the stored value
+        /// lies outside 1 to 7.
+        /// </summary>
+        protected int StoredIndex() {
+            int stored = Storage.GetInt("promotion.index", 0);
+            return stored >= 1 && stored <= 7 ? stored : 0;
         }
 
         /// <summary>
